Importing audit XML files changes data with no way to look first. The run deletes marked rows from parnerauditlista, inserts partners missing from the partner table, and then sets fixpartit to 'N' on SZLAMLA rows. The caller only learns whether the run succeeded, not what it changed. Users want two things. First, a preview that runs the whole import and reports what it would change, while leaving the database untouched. Second, the same counts after a real import: files processed, partners read, rows inserted and deleted, and invoices updated. The existing import call must keep working unchanged.

Today AuditXmlsImport opens one connection and one transaction and walks the list. For each entry with kell set, it reloads the file and hands it to EgyAuditxmlfeldolgoz, which passes the PARTNEREK section on to PartnerAuditXmlFeldolgoz. That method runs a delete against parnerauditlista, restricted to rows whose audid matches a PARTAUI2 row with IR1 = 'M'. Then it inserts every PARTNER whose ID has no row in the partner table. After the loop, one update sets fixpartit = 'N' on SZLAMLA rows that are not fixed and whose partner is missing from parnerauditlista. Everything is committed together, and the method returns true, or false with the message in err.

The weakness is that this import is destructive and opaque at the same time. The SZLAMLA update can touch many invoices. The caller receives a bool and nothing else. ExecuteSqlCommand already returns the affected row count, but every call in these lines throws that number away. A user who selects a handful of files has no way to find out beforehand what would happen. They cannot even find out afterwards what did happen.

Because the whole run already sits inside one transaction, a preview costs almost nothing. I run exactly the same statements, collect their row counts, and roll back instead of committing. The database ends in the same state as before the call, and the counts are the real ones the server produced. I prefer this to writing separate counting queries, such as a select count that mirrors the delete's join and a second that mirrors the update's where clause. Those would have to be kept in step with the real statements by hand. They also could not account for rows that earlier files in the same run insert into parnerauditlista, which the final update depends on.

For the counts I need a small result type, since auditsablon is an input row defined elsewhere and has no place for totals. I define auditimporteredmeny in the same namespace. It has fajlok for files loaded and processed, partnerek for PARTNER elements read, beszurt for inserted list rows, torolt for rows removed by the marked-row delete, szamlak for SZLAMLA rows updated, and proba recording whether the run was a preview. Its comment says that after a failure the counts only show how far the run got before the rollback.

The public surface has to stay compatible. The migral window and other callers probably use AuditXmlsImport(xmls, ref err) today. I keep that exact signature. It becomes a thin wrapper that calls the new AuditXmlsImport(xmls, ref err, proba, out eredmeny) with proba false and discards the result, so existing callers commit and return exactly as before. The new overload takes the preview flag and an out parameter. It assigns eredmeny at the very start, before the try, so the out parameter is definitely assigned on every path, including the catch.

PartnerAuditXmlFeldolgoz and EgyAuditxmlfeldolgoz are public too. Rather than change their return types, I give each an optional trailing auditimporteredmeny eredmeny = null. A call with the old two arguments compiles and behaves identically, and counts only when a result object is passed. EgyAuditxmlfeldolgoz just forwards it. PartnerAuditXmlFeldolgoz keeps the delete's return value in torolt and adds it to the total. It increments partnerek after the ID and NEV of a partner have been read successfully. It adds the insert's return value to beszurt, so the number reflects what the server reports rather than an assumption of one row per insert.

In AuditXmlsImport the loop passes eredmeny through and increments fajlok after each selected file has been processed. A selected file without a PARTNEREK section still counts as processed, which matches the existing comment that such a document changes nothing. The final update's return value goes into szamlak. Then, if proba is set, the transaction is rolled back and the method returns true. Otherwise it commits and returns true as before. The finally block still closes the connection in both cases.

The delete's count needs some care. The delete runs once per file with a PARTNEREK section, so torolt is the sum over all those calls. The insert's column list has no audid, so rows this run inserts probably cannot match the PARTAUI2 join. That means the second and later deletes probably report 0. I still sum rather than keep only the first value, so the number is honest whatever the data holds.

Duplicates behave the same in both modes. The existence check looks at the partner table, not at parnerauditlista. A partner ID missing from partner that appears in two selected files is inserted twice in a real run. In a preview it is also inserted twice and counted twice in beszurt before the rollback. The preview therefore describes the real run faithfully, quirks included, which is the point.

Take an example: two selected files. The first has a PARTNEREK section with three PARTNER elements, two of whose IDs are not in the partner table. The second has no PARTNEREK section. Under the present lines the run commits and the caller gets true with an empty err and no numbers. Under the new lines, with proba false, the outcome in the database is identical. eredmeny holds fajlok = 2, partnerek = 3, beszurt = 2, torolt equal to whatever the single delete removed, szamlak equal to the update's row count, and proba = false. With proba true, the same counts come back with proba = true, the method returns true, and neither parnerauditlista nor SZLAMLA has changed.

A second example: the first file has a PARTNER whose ID text is "abc". Convert.ToInt32 throws a FormatException, exactly as now. The catch rolls back, err gets the message, and the method returns false. With the new overload, eredmeny holds fajlok = 0, torolt from the delete, and partnerek counting only the partners read before the bad one. It is a progress marker, not a result, as the class comment states.

One edge I want to be sure of is the rollback in the preview path. It happens inside the try. If it threw, the catch would call Rollback a second time and that could throw from the catch. The existing commit path already carries the same risk with Commit, so I match that handling rather than invent a different pattern just for the preview. Also, SaveChanges still runs before the update in both modes. Nothing in this code tracks entities, so it is harmless in a preview.

A test should pin down several things. The two-argument AuditXmlsImport still commits and returns true. A preview run returns the same beszurt, torolt and szamlak as a following real run on the same data, and leaves row counts of parnerauditlista and SZLAMLA unchanged. Files without PARTNEREK still raise fajlok. Calling PartnerAuditXmlFeldolgoz without a result object behaves as before. I also update the file header and the summaries of the touched methods so they mention the preview and the counts.

@@ -5,7 +5,9 @@
  * before passing the list to AuditXmlsImport. AuditXmlsImport opens one connection and transaction
  * and loads each selected file. EgyAuditxmlfeldolgoz hands the file's PARTNEREK section to
  * PartnerAuditXmlFeldolgoz, which rewrites rows of parnerauditlista. After the loop, one SZLAMLA
- * update uses that list, and all of this is committed or rolled back together.
+ * update uses that list, and all of this is committed or rolled back together. The import can
+ * also run as a preview: the same statements run, their row counts are collected into an
+ * auditimporteredmeny, and the transaction is rolled back instead of committed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 
 
 namespace kontirdotnet { 
+    /// <summary>
+    /// What one audit XML import did, or would do when it runs as a preview. The counts are
+    /// summed over every selected file; when the import fails they only show how far it got
+    /// before the rollback.
+    /// </summary>
+    public class auditimporteredmeny
+    {
+        // Number of selected files that were loaded and processed.
+        public int fajlok { get; set; }
+        // Number of PARTNER elements read from the PARTNEREK sections.
+        public int partnerek { get; set; }
+        // Rows inserted into parnerauditlista.
+        public int beszurt { get; set; }
+        // Rows removed from parnerauditlista by the marked-row delete, summed over every call.
+        public int torolt { get; set; }
+        // SZLAMLA rows whose fixpartit was set to 'N'.
+        public int szamlak { get; set; }
+        // True when the import ran as a preview and was rolled back.
+        public bool proba { get; set; }
+    }
+
     public partial class kontirdataprovider{
 
         /// <summary>
@@ -134,13 +157,16 @@
         /// Runs inside the caller's open transaction. It clears marked rows from parnerauditlista,
         /// then inserts each listed partner whose ID has no row in the partner table. Because the
         /// delete runs on every call, it repeats once for each imported file that has a PARTNEREK
-        /// section.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void PartnerAuditXmlFeldolgoz(kontirdataEntities _wkdc, XElement p)
+        /// section. When eredmeny is given, the deleted rows, the partners read and the rows
+        /// inserted are added to its counts; without it nothing is counted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void PartnerAuditXmlFeldolgoz(kontirdataEntities _wkdc, XElement p, auditimporteredmeny eredmeny = null)
         {
             // Removes only list rows whose audid matches a PARTAUI2 row with IR1 = 'M'.
-            _wkdc.Database.ExecuteSqlCommand("delete parnerauditlista from parnerauditlista inner join PARTAUI2 AS PA ON PARNERAUDITLISTA.audid = PA.audid where pa.IR1 = 'M'");
+            int torolt = _wkdc.Database.ExecuteSqlCommand("delete parnerauditlista from parnerauditlista inner join PARTAUI2 AS PA ON PARNERAUDITLISTA.audid = PA.audid where pa.IR1 = 'M'");
+            if (eredmeny != null)
+                eredmeny.torolt += torolt;
             string c = "insert into parnerauditlista (partnerid, nev, datum, kruserid,log_user,   log_date) "
                  + " values (@partnerid,@nev,cast( getdate()  as smalldatetime),@kruserid,@kruserid,  cast( getdate()  as smalldatetime))";
 
@@ -152,6 +178,8 @@
                 // whole import.
                 var athajto = new { id = Convert.ToInt32(pt.Element("ID").Value) };
                 var nev = pt.Element("NEV").Value;
+                if (eredmeny != null)
+                    eredmeny.partnerek++;
 
                 // An insert happens only when this list comes back empty, so partners already in
                 // the partner table are never added to parnerauditlista here.
@@ -160,8 +188,10 @@
                 {
                     // The current user's kruserid fills both kruserid and log_user, and both dates
                     // come from the server's getdate() cast to smalldatetime.
-                    _wkdc.Database.ExecuteSqlCommand(c, new SqlParameter("partnerid", athajto.id),
+                    int beszurt = _wkdc.Database.ExecuteSqlCommand(c, new SqlParameter("partnerid", athajto.id),
                         new SqlParameter("nev", nev), new SqlParameter("kruserid", prgvar.Aktuseradat.kruserid));
+                    if (eredmeny != null)
+                        eredmeny.beszurt += beszurt;
                 }
             }
         }
@@ -169,10 +199,11 @@
 
         /// <summary>
         /// Loads one audit document. Only its PARTNEREK section is passed on, so a document without
-        /// that section changes nothing in the database.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void EgyAuditxmlfeldolgoz( kontirdataEntities _wkdc, XElement doc)
+        /// that section changes nothing in the database. A given eredmeny is passed on so the
+        /// partner processing can add its counts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void EgyAuditxmlfeldolgoz( kontirdataEntities _wkdc, XElement doc, auditimporteredmeny eredmeny = null)
         {
             var adatok = doc.Element("ADATOK");
             var audadatok = doc.Element("AUD_ADATOK");
@@ -182,7 +213,7 @@
 
             if (partnerek != null)
             {
-                PartnerAuditXmlFeldolgoz(_wkdc, partnerek);
+                PartnerAuditXmlFeldolgoz(_wkdc, partnerek, eredmeny);
             }
         }
 
@@ -194,7 +225,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool AuditXmlsImport(List<auditsablon> xmls, ref string err)
         {
+            auditimporteredmeny eredmeny;
+            return AuditXmlsImport(xmls, ref err, false, out eredmeny);
+        }
+
+
+        /// <summary>
+        /// Imports every entry whose kell is true within a single transaction and fills eredmeny
+        /// with what the import changed. When proba is false the transaction is committed; when it
+        /// is true every statement still runs but the transaction is rolled back at the end, so the
+        /// counts show what a real import would change while the database stays as it was. Returns
+        /// true when the run reaches the commit or the preview rollback. On any exception it rolls
+        /// back, puts the message into err and returns false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AuditXmlsImport(List<auditsablon> xmls, ref string err, bool proba, out auditimporteredmeny eredmeny)
+        {
             err = string.Empty;
+            eredmeny = new auditimporteredmeny { proba = proba };
 
             var _wkdc = new kontirdataEntities(ConnString);
 
@@ -213,7 +261,8 @@
                         // Each selected file is reloaded from disk. A file that has disappeared or
                         // no longer parses throws, which rolls back all earlier files too.
                         var doc = XElement.Load(cc.filenev);
-                        EgyAuditxmlfeldolgoz( _wkdc, doc);
+                        EgyAuditxmlfeldolgoz( _wkdc, doc, eredmeny);
+                        eredmeny.fajlok++;
                     }
                 }
 
@@ -221,7 +270,15 @@
 
                 // Runs after all files are loaded: SZLAMLA rows whose fixszamlakiegalt is null or
                 // 'N' and whose partner is not in parnerauditlista get fixpartit = 'N'.
-                _wkdc.Database.ExecuteSqlCommand(@"update SZLAMLA set fixpartit = 'N' where isnull(fixszamlakiegalt,'N') = 'N'  and partnerid not in (select partnerid from parnerauditlista)");
+                eredmeny.szamlak = _wkdc.Database.ExecuteSqlCommand(@"update SZLAMLA set fixpartit = 'N' where isnull(fixszamlakiegalt,'N') = 'N'  and partnerid not in (select partnerid from parnerauditlista)");
+
+                // A preview stops here: the counts are already collected, and rolling back leaves
+                // parnerauditlista and SZLAMLA exactly as they were before the call.
+                if (proba)
+                {
+                    tr.Rollback();
+                    return true;
+                }
 
                 tr.Commit();
                 return true;
